The output alias that a select column composes from the table alias, the column name and the schema's unique ID can grow past Oracle's identifier limit, which is 30 bytes before 12.2. A legal column name then yields a statement the server rejects. Please let callers set `AliasMaxBytes` on a select column, so that an over-long composed alias comes out shortened but still distinct and repeatable. A column created from another select column should take over its limit. Zero, the default, keeps today's aliases; other values below 12 are refused. Explicit schema aliases stay untouched.

`GetAliasName` returns the schema's own alias when there is one and otherwise composes a name. With a table and a schema the result is the table alias, the column name and the `UniqueID`, joined by underscores. Nothing in that composition looks at how long the result is, so the column name can already use up most of what Oracle allows before the prefix and suffix are added.

Oracle limits identifiers, column aliases included, to 30 bytes up to release 12.1, and to 128 bytes from 12.2 with the matching compatibility setting. A composed alias beyond the limit makes the server refuse the whole statement with ORA-00972. The table and its column are perfectly legal in that case; only the name invented here is not.

Take table alias `T1`, column name `DELIVERY_CONTACT_PHONE_NUMBER` and `UniqueID` 12. The column name is 29 bytes, so it is valid on every release. The present lines return `T1_DELIVERY_CONTACT_PHONE_NUMBER_12`, which is 35 bytes and fails on an older server. The only remedy today is to give the schema an explicit alias for each such column, and one has to know in advance which columns need it.

I do not want to impose 30 on everybody. On a 12.2 server the 35-byte alias works, and code may well read result fields by that name. So the limit is an option on the column, `AliasMaxBytes`, where zero means no limit and is the default. With zero, `GetAliasName` hands back the composed text exactly as it is formed now. The property is public because the column collection's indexer already returns an `OracleSelectColumn`, so that is where a caller can reach the setting.

An explicit schema alias is a different matter. Somebody chose that text and presumably reads the result by it, so silently altering it would be worse than an error from the server. The early return for `ColumnSchema.AliasName` therefore stays ahead of the limit, and only composed names are ever shortened. To keep that boundary clear I move the composing branches into `ComposeAliasName` and let `GetAliasName` decide between the explicit alias, the composed one and the shortened one.

How to shorten is the real question. Plain truncation is out: `T1_DELIVERY_CONTACT_PHONE_NUMBER_12` and the same name ending in 13 would be cut to the same 30 bytes, losing precisely the difference the `UniqueID` is there to provide. Keeping the ID and trimming only the column name is tempting, but the branches without a schema have no ID to keep, and a long table alias could leave no room for the name at all.

So I replace the tail with an underscore and eight hexadecimal digits of a hash taken over the complete composed alias. That treats every branch alike, and the prefix, the name and the ID all feed the hash. With a limit of 30, nine bytes go to that suffix and 21 remain for the head, so the example becomes `T1_DELIVERY_CONTACT_P`, an underscore and eight digits, exactly 30 bytes. With a limit of 40 the same alias is not over the limit and comes back whole.

The hash has to be stable. `string.GetHashCode` may differ between runtimes and even between processes, which would change the statement text from run to run and stop Oracle from reusing a parsed cursor. A small FNV-1a loop over the bytes has no such dependence and needs only a few lines. Two aliases of equal length that differ only in their last byte always get different values from it, because each step is an exclusive or followed by multiplication with an odd number. In general a 32-bit collision remains possible, but among the columns of one query that share the same head it is remote.

Bytes rather than characters matter here. Column names in this library may well be Chinese, and a name of ten such characters is 30 bytes in UTF-8. With `T1` and ID 3 the composed alias has 15 characters but 35 bytes, so a character count would let it pass. I measure in UTF-8, which for Chinese text is at least as large as the GBK encoding, so a database using either character set stays within the limit.

Cutting at a byte position could split a character. The byte at the cut is the first one dropped; if it is a UTF-8 continuation byte, the cut falls inside a character, so I step back until it does not. In the Chinese example the 21 bytes of head hold `T1_` and six whole characters. When the cut does not fall on a boundary, the alias ends up a byte or more under the limit, which is harmless.

Very small limits make no sense, because the suffix alone takes nine bytes. I set the minimum at 12, which leaves three bytes of head, enough for one Chinese character. Negative values and 1 to 11 throw `ArgumentOutOfRangeException` from the setter, where the mistake is made, rather than surfacing later as an odd alias. Zero remains valid so that a limit can be taken off again.

Setting the limit after the column's text has been built must take effect, so the setter raises `Changed`, the flag that according to the header comment gates rebuilding. Assigning the value already held leaves the flag alone, which avoids a pointless rebuild. Other parts of a statement that quote the alias, an ORDER BY for instance, may hold text of their own; whether they refresh still has to be checked, so it is safest to set the limit before building.

The two constructors that take an existing `OracleSelectColumn` should carry its limit over; otherwise a column derived from a limited one would quietly go back to long aliases. I do that after `InitInstance`, through the property, so that a non-zero limit also marks the new column as changed. A null source is simply passed over at that point, so this step adds no failure of its own. The constructors that take a schema column start without a limit, as callers that create columns from a schema expect today.

A test should pin the default first: no limit, and `T1_DELIVERY_CONTACT_PHONE_NUMBER_12` comes back unchanged. Then, with a limit of 30, it should check that the result starts with `T1_DELIVERY_CONTACT_P`, is 30 bytes long, is the same on repeated reads, and differs between IDs 12 and 13. Further cases are an alias exactly at the limit, the Chinese name, an explicit alias longer than the limit, inheritance through the copying constructors, and the setter refusing 11 while accepting 12 and 0.

@@ -3,10 +3,12 @@
  * output alias, and registers that text with the owning SQL container. The names come from
  * overridable getters. The qualified name uses the table alias when one exists. The output alias
  * is the schema alias if set, or else is composed from the table alias, the upper-cased column
- * name and the schema's unique ID. A Changed flag gates rebuilding, and the explicit
- * ISqlIdentifier members expose the same getters.
+ * name and the schema's unique ID. A composed alias longer than AliasMaxBytes is cut and given a
+ * hash suffix; without a limit it is used as composed. A Changed flag gates rebuilding, and the
+ * explicit ISqlIdentifier members expose the same getters.
  */
 using System;
+using System.Text;
 
 using Telremex.Data;
 using Telremex.Data.Common;
@@ -22,6 +24,21 @@
 		/// </summary>
 		internal SqlTextBuilder mSqlParts;
 
+		/// <summary>
+		/// Bytes taken by the suffix of a shortened alias: an underscore and eight hex digits.
+		/// </summary>
+		private const int AliasHashBytes = 9;
+
+		/// <summary>
+		/// Smallest limit accepted; it leaves three bytes in front of the suffix.
+		/// </summary>
+		private const int MinAliasBytes = 12;
+
+		/// <summary>
+		/// Limit for composed aliases in UTF-8 bytes; 0 means no limit.
+		/// </summary>
+		private int mAliasMaxBytes;
+
 		/// <summary>构造函数.</summary>
 		/// <param name="column">对应的字段构架类.</param>
 		/// <param name="container">操作语句的容器接口.</param>
@@ -31,6 +48,11 @@
 			// Each constructor creates mSqlParts here so that ComponentSqlBuilder has a builder to
 			// fill.
 			InitInstance();
+			// A column made from another one keeps to the same alias limit.
+			if (column != null)
+			{
+				AliasMaxBytes = column.AliasMaxBytes;
+			}
 		}
 
 		/// <summary>构造函数.</summary>
@@ -41,6 +63,10 @@
 			: base(column, container, prefixChecked)
 		{
 			InitInstance();
+			if (column != null)
+			{
+				AliasMaxBytes = column.AliasMaxBytes;
+			}
 		}
 
 		/// <summary>构造函数.</summary>
@@ -153,12 +179,25 @@
 		/// <summary>获得输出字段的别名.</summary>
 		internal virtual string GetAliasName()
 		{
-			// Priority: an explicit schema alias wins, then a table-prefixed name, then the bare
-			// name.
+			// An explicit schema alias wins and is returned as given, whatever its length, because
+			// callers read the result by that name.
 			if (ColumnSchema != null && !string.IsNullOrEmpty(ColumnSchema.AliasName))
 			{
 				return ColumnSchema.AliasName;
 			}
+
+			string alias = ComposeAliasName();
+			if (AliasMaxBytes > 0)
+			{
+				return ShortenAlias(alias, AliasMaxBytes);
+			}
+			return alias;
+		}
+
+		/// <summary>在没有指定别名时组成输出字段的别名.</summary>
+		private string ComposeAliasName()
+		{
+			// A table-prefixed name is preferred, then the bare name.
 			if (Table != null)
 			{
 				if (ColumnSchema == null)
@@ -166,7 +205,8 @@
 					return string.Format("{0}_{1}", Table.AliasName, Name);
 				}
 				// Appending the UniqueID gives two entries with the same table and column
-				// different aliases when their IDs differ.
+				// different aliases when their IDs differ. ShortenAlias hashes the whole text, so
+				// the ID still counts when the end of the alias is cut off.
 				return string.Format("{0}_{1}_{2}", Table.AliasName, Name, ColumnSchema.UniqueID);
 			}
 			if (ColumnSchema == null)
@@ -174,6 +214,38 @@
 				return Name;
 			}
 			return string.Format("{0}_{1}", Name, ColumnSchema.UniqueID);
+		}
+
+		/// <summary>将超过长度限制的别名缩短, 并保持其可区分.</summary>
+		/// <param name="alias">完整的别名.</param>
+		/// <param name="maxBytes">别名的最大字节数.</param>
+		/// <returns>未超过限制时返回原来的别名.</returns>
+		private static string ShortenAlias(string alias, int maxBytes)
+		{
+			// Oracle counts bytes, not characters, so a short Chinese name can be too long.
+			byte[] bytes = Encoding.UTF8.GetBytes(alias);
+			if (bytes.Length <= maxBytes)
+			{
+				return alias;
+			}
+
+			// FNV-1a rather than GetHashCode: the alias must be the same in every process, or the
+			// statement text would change from run to run.
+			uint hash = 2166136261u;
+			foreach (byte item in bytes)
+			{
+				hash = unchecked((hash ^ item) * 16777619u);
+			}
+
+			// bytes[length] is the first byte dropped. While it is a UTF-8 continuation byte the
+			// cut lies inside a character, so it moves back to the start of that character.
+			int length = maxBytes - AliasHashBytes;
+			while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+			{
+				length--;
+			}
+
+			return string.Format("{0}_{1:X8}", Encoding.UTF8.GetString(bytes, 0, length), hash);
 		}
 
 		/// <summary>获得在查询语句中对应的完整字段名称.</summary>
@@ -191,6 +263,30 @@
 			internal set { SetTable(value); }
 		}
 
+		/// <summary>获得或设置自动组成的输出别名的最大字节数, 0 表示不限制.</summary>
+		/// <remarks>
+		/// Oracle allows 30 bytes before release 12.2. An alias set on the schema is not affected.
+		/// </remarks>
+		public int AliasMaxBytes
+		{
+			get { return mAliasMaxBytes; }
+			set
+			{
+				if (value != 0 && value < MinAliasBytes)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						string.Format("The alias limit must be 0 or at least {0} bytes.", MinAliasBytes));
+				}
+				if (mAliasMaxBytes == value)
+				{
+					return;
+				}
+				mAliasMaxBytes = value;
+				// The alias is part of the generated text, so the text has to be built again.
+				Changed = true;
+			}
+		}
+
 		/// <summary>获得对应的数据表中的当前字段的名称.</summary>
 		internal string QualifiedName
 		{
